Moving through the menu leaves earlier panels on screen. Picking Free or Missions keeps the game-mode panel open under the next one. Choosing New Game or Load Game leaves the new-or-load panel open behind the garage. Picking a level leaves the level list and the mode panel behind the upgrades. Each step of the flow should close the panel it leaves, so that exactly one panel is visible at a time. The back routes, such as returning from upgrades to the mission list, should still land on a visible panel.

The menu is built in code, and every panel starts inactive. Moving from one panel to the next is done by button listeners that call SetActive on the panels involved. Btn adds each action it is given as a separate listener, in argument order. One click therefore runs a small script such as "set the steering, hide this panel, show the next one". The steering buttons follow that script: they call SetSteering, then steering.SetActive(false), then mode.SetActive(true). After a steering choice, only the mode panel is up.

The buttons further down are not consistent with that. The Free button calls SetGameRegimeFree, OnSceneChonsen("game") and ShowNewGameOrLoad. Nothing in that list touches the mode panel. The Missions button calls SetGameRegimeMissions, shows levels and calls OnSceneChonsen. It also never hides mode. NewGame and LoadGame both activate the garage, but neither deactivates newOrLoad. Each level button calls LoadLevel, SetCarType and upgrades.SetActive(true), and leaves the levels panel active. The panels pile up, so whatever sits later in the hierarchy draws on top. Anything left underneath can still show through or take clicks wherever the top panel doesn't cover it.

Here is the mission path under the present lines. The player picks a steering type: steering goes off and mode comes on. The player presses Missions: levels comes on and mode stays on. The player presses Level3: upgrades comes on, and levels and mode both stay on. Three panels are active at once. After the change, the same clicks leave mode alone after the steering choice, then levels alone, then upgrades alone.

The free path has the same flaw. Under the present lines, pressing Free keeps mode active. ShowNewGameOrLoad probably activates newGameOrLoad, which is the same object as newOrLoad here. Pressing LoadGame then adds the garage, so mode, newOrLoad and garage are all on. After the change, Free hides mode, NewGame or LoadGame swap newOrLoad for garage, and only the garage is active.

I want the "hide where I am, show where I go" pair written once rather than as two lambdas at every call site. The pair was left out at exactly the places that are now wrong. A small private helper returns a UnityAction that deactivates one panel and then activates another. Because it is a single action, Btn adds it as one listener, and the order inside it is fixed: hide first, then show. The hide-then-show order matters for the case where the two arguments are the same object, which never happens in this file. It also matches what the steering buttons already do, so their behaviour is unchanged when they switch to the helper.

I also move the transitions that already work onto the helper. These are the steering buttons, the garage's Upgrades and Trailers buttons, the trailer garage's Back button, and the upgrade panel's garage button. Leaving them as paired lambdas while the fixed buttons use the helper would bring back the two forms of the same step. The mismatch between those forms is what let the pair get dropped in the first place. Each of these keeps its listeners in the same relative order, so none of them behaves differently.

Free is the one place where the helper doesn't fit. The panel it goes to is opened by menu.ShowNewGameOrLoad, not by a SetActive call in this file. That method probably does more than activate the panel. I don't want to replace it with a direct SetActive on newOrLoad and risk losing whatever else it does. So Free gets a plain lambda that hides mode, placed just before ShowNewGameOrLoad. The regime is still set first and OnSceneChonsen still runs second, as before.

For Missions, the helper replaces the bare levels.SetActive(true). SetGameRegimeMissions still runs first and OnSceneChonsen("game") still runs last, so the calls into MenuController keep their order relative to the panel switch. The only new effect is that mode goes inactive in the same listener that activates levels.

The level buttons need the most care, because of what comes after them. Today the upgrade panel's MissionButton only hides upgrades. That works only because the levels panel was never hidden: closing upgrades reveals the level list that was still underneath. Once the level buttons hide levels, that MissionButton would hide upgrades and leave nothing on screen. So the mission button has to swap upgrades for levels. Its comment, which says it only hides the upgrades, becomes false and has to be rewritten.

That raises a question about the free path, which also reaches upgrades, through the garage's Upgrades button. If the mission button were pressed there, it would now open the level list in free mode. The controllers probably show the mission button only in the mission regime and the garage button only in free play. The two buttons are kept as separate fields on UpgradeController, which points that way. I still need to check that in UpgradeController before relying on it. If both buttons were visible in free play, the old behaviour there would have uncovered the mode panel that Free never hid, not a proper free-mode panel, so the new behaviour is no worse in that case.

The start button calls menu.StartGame and I leave it alone. It probably brings up the loading screen and leaves the scene, so the panel underneath doesn't matter. The steering panel is probably opened by ChooseNextMenu, whose logic lives outside this file, and I don't touch that either. The Lock images, sprites and interactable flags on the level buttons have nothing to do with panel visibility and stay as they are.

Nothing outside this class changes. The scene is still registered through MenuScene.Build, the helper is private, and every field assigned on MenuController, UpgradeController, GarageMenu and GarageTrailerMenu gets the same objects as before. The only difference a user notices is which panels are active after each click.

A test should drive the click sequence by invoking onClick on the built buttons. After each click, it should count the active children of the Canvas that are panels. Steering0, then Missions, then Level1 should leave exactly one panel active: upgrades. MissionButton should then leave exactly levels. Steering0, then Free, then LoadGame should leave only the garage. From there, Trailers and then Back should leave only the garage again. The test should also check that SetSteering, SetGameRegimeMissions, LoadLevel and SetCarType still receive the same arguments as before: the steering index 0 to 2, and level numbers from 1 up to Levels.Length - 1.

@@ -57,14 +57,17 @@
             int type = i;
             // Listeners run in the order they were added: set the steering, hide this panel, then
             // show the mode choice.
-            Btn("Steering" + i, steering.transform, () => menu.SetSteering(type), () => steering.SetActive(false), () => mode.SetActive(true));
+            Btn("Steering" + i, steering.transform, () => menu.SetSteering(type), Step(steering, mode));
         }
-        Btn("Free", mode.transform, menu.SetGameRegimeFree, () => menu.OnSceneChonsen("game"), menu.ShowNewGameOrLoad);
-        // Missions opens the level list, while Free goes on to the new-or-load choice.
-        Btn("Missions", mode.transform, menu.SetGameRegimeMissions, () => levels.SetActive(true), () => menu.OnSceneChonsen("game"));
+        // Free hides the mode panel before ShowNewGameOrLoad opens the new-or-load choice; the panel
+        // is opened by the menu controller, so only the hiding is done here.
+        Btn("Free", mode.transform, menu.SetGameRegimeFree, () => menu.OnSceneChonsen("game"), () => mode.SetActive(false), menu.ShowNewGameOrLoad);
+        // Missions swaps the mode panel for the level list, while Free goes on to the new-or-load choice.
+        Btn("Missions", mode.transform, menu.SetGameRegimeMissions, Step(mode, levels), () => menu.OnSceneChonsen("game"));
         // NewGame clears the data before opening the garage; LoadGame opens it with the data kept.
-        Btn("NewGame", newOrLoad.transform, menu.ClearData, () => garage.SetActive(true));
-        Btn("LoadGame", newOrLoad.transform, () => garage.SetActive(true));
+        // Either way the new-or-load panel is closed behind them.
+        Btn("NewGame", newOrLoad.transform, menu.ClearData, Step(newOrLoad, garage));
+        Btn("LoadGame", newOrLoad.transform, Step(newOrLoad, garage));
         // a button for each career level up to 30, the highest that CompleteMission opens
         menu.lvl_buttons = new Button[GameScene.Levels.Length - 1];
         for (int i = 0; i < menu.lvl_buttons.Length; i++)
@@ -72,7 +75,8 @@
             int lvl = i + 1;
             // The car is read once while building, and its string is captured for SetCarType.
             string car = GameScene.Levels[lvl].car.ToString();
-            Button b = menu.lvl_buttons[i] = Btn("Level" + (i + 1), levels.transform, () => menu.LoadLevel(lvl), () => menu.SetCarType(car), () => upgrades.SetActive(true));
+            // After loading the level and its car, the level list closes and the upgrades open.
+            Button b = menu.lvl_buttons[i] = Btn("Level" + (i + 1), levels.transform, () => menu.LoadLevel(lvl), () => menu.SetCarType(car), Step(levels, upgrades));
             // Each button starts locked: not interactable, showing the blocked sprite with its
             // number hidden, and with a Lock image on it.
             b.interactable = false;
@@ -94,9 +98,10 @@
         up.engineButton = Btn("EngineButton", upgrades.transform, up.UpgradeEngine);
         up.breaksButton = Btn("BreaksButton", upgrades.transform, up.UpgradeBreaks);
         up.towButton = Btn("SteerButton", upgrades.transform, up.UpgradeSteering);
-        // The mission button only hides the upgrades; the garage button also opens the garage.
-        up.missionButton = Btn("MissionButton", upgrades.transform, () => upgrades.SetActive(false)).gameObject;
-        up.garageButton = Btn("GarageButton", upgrades.transform, () => upgrades.SetActive(false), () => garage.SetActive(true)).gameObject;
+        // The mission button goes back to the level list, which the level buttons closed on the way
+        // in; the garage button swaps the upgrades for the garage.
+        up.missionButton = Btn("MissionButton", upgrades.transform, Step(upgrades, levels)).gameObject;
+        up.garageButton = Btn("GarageButton", upgrades.transform, Step(upgrades, garage)).gameObject;
         up.startButton = Btn("StartButton", upgrades.transform, menu.StartGame).gameObject;
         // These indexes follow the order of cameraNames.
         up.mainCamera = cams[0]; up.garageCamera = cams[1]; up.towCamera = cams[2]; up.loggingCamera = cams[3];
@@ -116,8 +121,8 @@
         g.CostText = Txt("Cost", buy.transform);
         g.CoinSpriteImage = Obj("Coin", Obj("Price", buy.transform).transform, Vector3.zero, typeof(Image)).GetComponent<Image>();
         g.cheatButton = Btn("Cheat", garage.transform, g.ClickButtonCheat).gameObject;
-        Btn("Upgrades", garage.transform, () => garage.SetActive(false), () => upgrades.SetActive(true));
-        Btn("Trailers", garage.transform, () => garage.SetActive(false), () => trailerGarage.SetActive(true));
+        Btn("Upgrades", garage.transform, Step(garage, upgrades));
+        Btn("Trailers", garage.transform, Step(garage, trailerGarage));
         // The same GarageCamera object is also the upgrade controller's garageCamera.
         g.CameraGameObject = cams[1];
         g.CarList = cars;
@@ -134,7 +139,7 @@
         t.CoinSpriteImage = Obj("Coin", trailerGarage.transform, Vector3.zero, typeof(Image)).GetComponent<Image>();
         foreach (string n in new[] { "buy", "Left", "Right", "cheat" }) Btn(n, trailerGarage.transform);
         Btn("EarnButton", Obj("TopMenu", trailerGarage.transform).transform);
-        Btn("Back", trailerGarage.transform, () => trailerGarage.SetActive(false), () => garage.SetActive(true));
+        Btn("Back", trailerGarage.transform, Step(trailerGarage, garage));
         t.CarList = trailers;
         // Four factors, one for each trailer preview, in order.
         t.KList = new List<float> { 10, 20, 30, 40 };
@@ -160,6 +165,19 @@
         return b;
     }
 
+    /// <summary>
+    /// One step of the menu flow as a single listener: hides the panel being left, then shows the
+    /// next one, so that only one panel is on screen at a time.
+    /// </summary>
+    static UnityAction Step(GameObject from, GameObject to)
+    {
+        return () =>
+        {
+            from.SetActive(false);
+            to.SetActive(true);
+        };
+    }
+
     static List<GameObject> Models(string holder, params string[] names)
     {
         // The holder stays active at the scene root, while every model under it is an inactive
